The resource manager only finds localized resources packed into the type's own assembly under a "culture/Namespace.Type.resources" name. Standard .NET localization puts translations in satellite assemblies (for example an "fr" folder holding a resources assembly) under the name "Namespace.Type.fr.resources". Those translations are silently ignored today, so a localized build falls back to the invariant texts. The manager should also read satellite assemblies, including neutral resources that the assembly declares to live in a satellite. Resources embedded the current way must keep working, and a satellite should win for its own culture.

The manager builds one merged set per culture. FillResources walks from the requested culture up to the invariant culture and calls LoadResources on the way back down, so the invariant culture is read first and the most specific culture last. LoadResources knows only one place to look. For the invariant culture it asks the type's assembly for "Namespace.Type.resources". For any other culture it asks the same assembly for "fr/Namespace.Type.resources", with the culture name used as a folder-like prefix. When GetManifestResourceStream returns null, the culture adds nothing.

That layout is unusual. The normal .NET build, and the WinForms designer workflow that produces "object.property" keys like "menuItemExit.Text", compiles each localized .resx into a satellite assembly. The main assembly holds only the neutral resources. The "fr" texts live in a separate assembly loaded through Assembly.GetSatelliteAssembly, and the resource inside it is named "Namespace.Type.fr.resources", with the culture between the type name and the extension, not in front as a prefix. The current lookup never opens a satellite assembly. Any application localized the standard way gets invariant texts for every culture, and nothing reports the fallback.

Here is an example. Take a type named AutoJet.HostIcon, the culture fr-FR, and a satellite for "fr" containing "AutoJet.HostIcon.fr.resources" with "menuItemExit.Text" set to "Quitter". Today FillResources reads "AutoJet.HostIcon.resources" from the main assembly, then "fr/AutoJet.HostIcon.resources" and "fr-FR/AutoJet.HostIcon.resources" from the main assembly, and both are null. ApplyResources for "menuItemExit" therefore assigns whatever invariant Text exists. With the change, the "fr" step also opens the satellite and reads the French resource, and "Quitter" overwrites the invariant value in both the "" table and the "menuItemExit" table. The "fr-FR" step finds no satellite and adds nothing.

I want to keep the existing embedded layout working, because an assembly built around it would otherwise lose its translations. So for each non-invariant culture I read two sources in a fixed order: first "culture/Namespace.Type.resources" from the main assembly, exactly as now, then "Namespace.Type.culture.resources" from the satellite. The later read wins on equal keys, so a satellite overrides the embedded copy for the same culture. That is the behaviour I want, because satellites are what gets redeployed to update translations without rebuilding the main assembly. Across cultures the order FillResources gives stays the same, so "fr-CA" still beats "fr", and "fr" still beats invariant.

There is one more standard case. An assembly can carry NeutralResourcesLanguageAttribute with UltimateResourceFallbackLocation.Satellite. That says its neutral resources are not in the main assembly but in the satellite of the named culture. I read the attribute once in the constructor and keep it in a field. In the invariant step, if the attribute names a non-empty culture and says Satellite, I read that culture's satellite after the main assembly's "Namespace.Type.resources". I do not skip the main assembly in that case. Skipping it would be closer to what the runtime's own manager does, but it would drop resources that an assembly embeds today, and reading both costs nothing when the main stream is null. If the attribute is missing, or its location is MainAssembly, the invariant step behaves exactly as it does now.

The parsing loop that splits "object.property" keys stays as it is. It moves into a helper that takes a stream, ignores null, merges every entry, and closes the reader and the stream. The helper keeps the `if (stream != null)` shape, so the loop body and its comments stay unchanged, including the rule that a dot at the first or last position keeps the key only in the "" table. LoadResources shrinks to deciding which streams to open and in which order. Each culture now feeds up to two streams through the same code.

Opening a satellite needs its own helper. Assembly.GetSatelliteAssembly throws FileNotFoundException when the satellite for that culture is not deployed. That is the normal case for most cultures in the chain, "fr-FR" above for instance, so I catch exactly that exception and return null. Other failures, such as a corrupt satellite that throws BadImageFormatException or a load failure, I let propagate. A broken deployment should not quietly look like a missing translation. When the satellite exists but lacks the resource for this type, GetManifestResourceStream returns null, which the reader helper already ignores.

I considered a different approach: delegate to the base ResourceManager by constructing it with a base name and calling its GetResourceSet. It already knows satellites and fallback. But it has its own caching and fallback rules, and it offers nothing for the per-object tables that ApplyResources depends on. It would also change what the invariant and "fr/…" embedded names resolve to. Extending LoadResources keeps one merge order and one cache, and it keeps the rule that the most specific value wins.

I also considered probing the main assembly for "Namespace.Type.fr.resources", which some build setups embed without a satellite. That would be a third name to support, and the task does not ask for it, so I leave it out rather than guess at layouts.

Edge cases. The satellite of the neutral culture can be read twice. For "en-US" with a neutral language of "en" stored in a satellite, the invariant step reads the "en" satellite and the "en" step reads it again. The second read writes the same values, so the result does not change. A NeutralResourcesLanguageAttribute with an empty culture name is treated as "no satellite", which avoids asking for a satellite of the invariant culture. A culture name in the attribute that the platform does not know makes `new CultureInfo` throw while loading the invariant step. That is an error in the assembly's own metadata, and I would rather surface it than hide it. The cache is still keyed by culture name and filled once, so the extra satellite lookups happen only on the first request per culture.

Several comments have to follow the change. The header comment says the resources are embedded in the type's assembly. The LoadResources summary speaks only of embedded resources. The FillResources comment describes the order only across cultures. The EnsureCulture comment says LoadResources indexes the "" table directly, but that now happens in the reader helper. I rewrite each so it stays true. The public surface does not change: the constructor signature, ApplyResources, GetString, GetObject and GetStream keep their signatures and their handling of missing values. Stream resources read from a satellite come through the same ResourceReader, so GetStream's cast to UnmanagedMemoryStream treats them like embedded ones.

A test should pin down a few things. A type with only a satellite "fr" resource should return the French value for "fr" and "fr-FR", and the invariant value for "de". A type with both an embedded "fr/…" resource and a satellite "fr" resource holding the same key should return the satellite value, while a key present only in the embedded one should still be returned. An assembly marked with a neutral language in a satellite should serve that satellite's values for the invariant culture. A culture without any satellite must not throw. ApplyResources should still split "object.property" keys from satellite data into the object tables.

Finally, the "" table must still exist before anything is read. EnsureCulture creates it before calling FillResources, and the reader helper indexes it directly just as the old loop did, so that requirement stays the same.

@@ -1,10 +1,12 @@
 /*
- * Reads the .NET resources embedded in a type's assembly and serves them per culture, either as
- * single values by name or by copying them onto an object's properties. The first request for a
- * culture reads the invariant resources, then each ancestor culture, then the culture itself, with
- * later reads overwriting earlier keys. The result is cached by culture name. Each cached set has
- * an "" table holding every key unchanged, plus one table per object name for keys of the form
- * "object.property".
+ * Reads the .NET resources of a type, both those embedded in the type's own assembly and those
+ * deployed in its satellite assemblies, and serves them per culture, either as single values by
+ * name or by copying them onto an object's properties. The first request for a culture reads the
+ * invariant resources, then each ancestor culture, then the culture itself, with later reads
+ * overwriting earlier keys. Within one culture the main assembly is read before the satellite
+ * assembly, so a satellite overrides the same key embedded in the main assembly. The result is
+ * cached by culture name. Each cached set has an "" table holding every key unchanged, plus one
+ * table per object name for keys of the form "object.property".
  */
 namespace PririDex.dotNetProtector
 {
@@ -20,26 +22,81 @@
     {
         private Type resourceType;
         /// <summary>
+        /// The neutral resources language declared by the type's assembly, or null when it
+        /// declares none.
+        /// </summary>
+        private NeutralResourcesLanguageAttribute neutralLanguage;
+        /// <summary>
         /// Keyed by culture name, then by object name ("" holds all keys), then by resource or
         /// property name.
         /// </summary>
         private Dictionary<string, Dictionary<string, Hashtable>> resourceCache;
 
         /// <summary>
-        /// Merges one culture's embedded resources into the given set, which must already hold the
-        /// "" table. A missing resource stream leaves the set unchanged.
+        /// Merges one culture's resources into the given set, which must already hold the ""
+        /// table. The main assembly is read first and the satellite assembly second, so a value
+        /// from the satellite wins over the same key embedded in the main assembly. Sources that
+        /// do not exist leave the set unchanged.
         /// </summary>
         private void LoadResources(Dictionary<string, Hashtable> resources, CultureInfo culture)
         {
+            Assembly assembly = this.resourceType.Assembly;
+            string str = this.resourceType.FullName + ".resources";
+            if (culture.Name.Length == 0)
+            {
+                // The invariant culture reads "Namespace.Type.resources" from the main assembly,
+                // then, when the assembly declares its neutral resources to live in a satellite,
+                // that satellite on top of it.
+                ReadResources(resources, assembly.GetManifestResourceStream(str));
+                if (IsNeutralInSatellite())
+                    ReadResources(resources, GetSatelliteStream(new CultureInfo(neutralLanguage.CultureName)));
+                return;
+            }
+            // A culture such as "fr" reads "fr/Namespace.Type.resources" from the main assembly,
+            // then "Namespace.Type.fr.resources" from the "fr" satellite assembly.
+            ReadResources(resources, assembly.GetManifestResourceStream(culture.Name + "/" + str));
+            ReadResources(resources, GetSatelliteStream(culture));
+        }
+
+        /// <summary>
+        /// True when the assembly declares that its neutral resources live in the satellite
+        /// assembly of a named culture instead of in the main assembly.
+        /// </summary>
+        private bool IsNeutralInSatellite()
+        {
+            return (neutralLanguage != null) && (neutralLanguage.CultureName.Length > 0)
+                && (neutralLanguage.Location == UltimateResourceFallbackLocation.Satellite);
+        }
+
+        /// <summary>
+        /// Opens "Namespace.Type.fr.resources" in the "fr" satellite assembly of the type's
+        /// assembly. Returns null when the satellite assembly or the resource is missing; any
+        /// other failure to load the satellite is left to the caller.
+        /// </summary>
+        private Stream GetSatelliteStream(CultureInfo culture)
+        {
+            Assembly satellite;
+            try
+            {
+                satellite = this.resourceType.Assembly.GetSatelliteAssembly(culture);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            return satellite.GetManifestResourceStream(this.resourceType.FullName + "." + culture.Name + ".resources");
+        }
+
+        /// <summary>
+        /// Copies every entry of a .resources stream into the set, which must already hold the ""
+        /// table, and closes the stream. A null stream leaves the set unchanged.
+        /// </summary>
+        private void ReadResources(Dictionary<string, Hashtable> resources, Stream stream)
+        {
             Hashtable hashtable = resources[""];
-            string str = this.resourceType.FullName + ".resources";
-            // The invariant culture reads "Namespace.Type.resources", and a culture such as "fr"
-            // reads "fr/Namespace.Type.resources".
-            string name = (culture.Name.Length == 0) ? str : (culture.Name + "/" + str);
-            Stream manifestResourceStream = this.resourceType.Assembly.GetManifestResourceStream(name);
-            if (manifestResourceStream != null)
-            {
-                ResourceReader reader = new ResourceReader(manifestResourceStream);
+            if (stream != null)
+            {
+                ResourceReader reader = new ResourceReader(stream);
                 foreach (DictionaryEntry entry in reader)
                 {
                     string key = entry.Key.ToString();
@@ -60,7 +117,7 @@
                     }
                 }
                 reader.Close();
-                manifestResourceStream.Close();
+                stream.Close();
             }
         }
 
@@ -75,6 +132,7 @@
         {
             // Recurses to the root first, since the invariant culture is its own parent, so for
             // "fr-CA" the order is invariant, "fr", "fr-CA" and the most specific value wins.
+            // Each step reads the main assembly before that culture's satellite assembly.
             if (culture.Parent != culture) { FillResources(resources, culture.Parent); }
             LoadResources(resources, culture);
         }
@@ -85,7 +143,7 @@
             {
                 var resources = new Dictionary<string, Hashtable>();
                 Hashtable globalTable = new Hashtable();
-                // LoadResources indexes the "" table directly, so it has to exist before filling.
+                // ReadResources indexes the "" table directly, so it has to exist before filling.
                 resources.Add("", globalTable);
                 FillResources(resources, culture);
                 resourceCache.Add(culture.Name, resources);
@@ -108,6 +166,7 @@
         {
             resourceType = t;
             resourceCache = new Dictionary<string, Dictionary<string, Hashtable>>();
+            neutralLanguage = (NeutralResourcesLanguageAttribute)Attribute.GetCustomAttribute(t.Assembly, typeof(NeutralResourcesLanguageAttribute));
         }
 
         public void ApplyResources(object value, string objectName, CultureInfo culture)
